Building the scan message in ScanFeedback.Of repeats itself. Every outcome that puts a line on the ticket spells out the same tone and Added flag by hand, placeholder substitution is written out separately for name, code and quantity, and the invalid-barcode outcome hides two messages inside one arm. Please simplify this so a successful result and a placeholder fill are each defined once and each barcode fault reads on its own. Texts, keys, tones and flags must stay exactly as they are.

The method turns a scan outcome into a message, and its failure side already has a small helper, Err, that fixes the tone to Error and Added to false. The success side has no counterpart. The four arms for AddOrMergeLine, AddMarkedLine, AddWeighedLine and AddEgaisLine each end with the same ScanTone.Ok and Added: true. Those two values belong together, and repeating them makes it possible for a new arm to pair them wrongly, or for a later change to the success shape to miss one.

Substitution has the same trouble. Named and Coded are the same ordinal Replace with a different slot, and the weighed arm chains a third one for the quantity after Named, in the middle of a constructor call. That arm is the hardest to read: the tone and flag sit at the far end of a continuation line that is mostly about formatting kilograms.

I add an Ok helper beside Err and one static Fill that takes a template, a slot and a value. Named, Coded and the weighed arm all go through Fill. I pass it the template that has already been looked up, not the key and English text, because the weighed arm needs to fill a string whose name is already in place. It also keeps the order of evaluation: the text lookup still happens before nameOf is called, and the name is still filled before the quantity is formatted. A helper returning finished feedback straight from a key and product would suit three of the success arms but not the weighed one, so I prefer to wrap plain strings.

For InvalidBarcode I split the conditional into a guarded arm for ZeroWeight and a plain arm for everything else. A when clause keeps the same equality comparison as today. The guarded arm has to come first, since the plain one would otherwise swallow it. I leave the refusal switch nested: there the reason picks among several texts with a fallback of its own, which already reads as one message per line.

Take a weighed product named Apples, with the English text in use and a formatted quantity of 0.5. The present lines give "Apples added (0.5)" with the Ok tone and Added true, and the new ones give the same by way of Named, Fill and Ok. An invalid barcode 2100001 with ZeroWeight gives "Zero weight on the label — re-weigh the item" both ways, and with any other reason "Damaged weight barcode: 2100001". The zero-weight English text has no code slot, but I keep it going through Coded so that a translation that does include one is still filled.

One oddity survives on purpose: a product name that itself contains {qty} has that part replaced too, because the quantity is filled after the name. Changing that would alter output, which is not the aim here. Tests should pin text, tone and Added for each of the four success outcomes, the quantity in the weighed message, and both invalid-barcode messages, including a reason other than ZeroWeight.

@@ -15,22 +15,29 @@
 
     public static ScanFeedback Of(ScanOutcome outcome, PosText text, Func<ScanProduct, string> nameOf)
     {
+        static string Fill(string template, string slot, string value) =>
+            template.Replace(slot, value, StringComparison.Ordinal);
+
         string Named(string key, string en, ScanProduct p) =>
-            text[key, en].Replace("{name}", nameOf(p), StringComparison.Ordinal);
+            Fill(text[key, en], "{name}", nameOf(p));
 
         string Coded(string key, string en, string code) =>
-            text[key, en].Replace("{code}", code, StringComparison.Ordinal);
+            Fill(text[key, en], "{code}", code);
 
+        // Tone and Added always travel together: a line landed on the ticket, or nothing did.
+        ScanFeedback Ok(string s) => new(s, ScanTone.Ok, Added: true);
         ScanFeedback Err(string s) => new(s, ScanTone.Error, Added: false);
 
         return outcome switch
         {
             ScanOutcome.Ignored => Err(text["PosScanTicketClosed", "The ticket is closed — the scan was ignored"]),
-            ScanOutcome.AddOrMergeLine m => new(Named("PosScanAdded", "{name} added", m.Product), ScanTone.Ok, Added: true),
-            ScanOutcome.AddMarkedLine m => new(Named("PosScanAddedMarked", "{name} added (marked unit)", m.Product), ScanTone.Ok, Added: true),
-            ScanOutcome.AddWeighedLine w => new(Named("PosScanAddedWeighed", "{name} added ({qty})", w.Product)
-                .Replace("{qty}", QtyFormat.FormatLineQty(w.QuantityKg, trimTrailingZeros: true), StringComparison.Ordinal), ScanTone.Ok, Added: true),
-            ScanOutcome.AddEgaisLine e => new(Named("PosEgaisScanMark", "{name} — scan the excise stamp (PDF417)", e.Product), ScanTone.Ok, Added: true),
+            ScanOutcome.AddOrMergeLine m => Ok(Named("PosScanAdded", "{name} added", m.Product)),
+            ScanOutcome.AddMarkedLine m => Ok(Named("PosScanAddedMarked", "{name} added (marked unit)", m.Product)),
+            ScanOutcome.AddWeighedLine w => Ok(Fill(
+                Named("PosScanAddedWeighed", "{name} added ({qty})", w.Product),
+                "{qty}",
+                QtyFormat.FormatLineQty(w.QuantityKg, trimTrailingZeros: true))),
+            ScanOutcome.AddEgaisLine e => Ok(Named("PosEgaisScanMark", "{name} — scan the excise stamp (PDF417)", e.Product)),
             ScanOutcome.EgaisMarkScanned => Err(text["PosEgaisMarkNoTarget", "Add the bottle to the ticket first, then scan its excise stamp"]),
             ScanOutcome.MarkingRequired m => Err(Named("PosScanMarkingRequired", "{name} — scan the marking (DataMatrix) code", m.Product)),
             ScanOutcome.Refused r => Err(r.Reason switch
@@ -40,9 +47,9 @@
                 RefuseReason.MarkingRu => Named("PosTakingMarkingSaleRefused", "{name}: goods with a mandatory Chestny ZNAK marking code can't be sold on the Android till — its receipt doesn't carry the code. Ring it up on the web POS.", r.Product),
                 _ => Named("PosScanUnavailable", "{name} — not for sale right now", r.Product)
             }),
-            ScanOutcome.InvalidBarcode i => Err(i.Reason == InvalidReason.ZeroWeight
-                ? Coded("PosScanZeroWeight", "Zero weight on the label — re-weigh the item", i.Code)
-                : Coded("PosScanUndecodable", "Damaged weight barcode: {code}", i.Code)),
+            ScanOutcome.InvalidBarcode i when i.Reason == InvalidReason.ZeroWeight =>
+                Err(Coded("PosScanZeroWeight", "Zero weight on the label — re-weigh the item", i.Code)),
+            ScanOutcome.InvalidBarcode i => Err(Coded("PosScanUndecodable", "Damaged weight barcode: {code}", i.Code)),
             ScanOutcome.NotFound n => Err(Coded("PosScanNotFound", "Unknown barcode: {code}", n.Code)) with { NotFoundCode = n.Code },
             _ => throw new ArgumentOutOfRangeException(nameof(outcome), outcome, "неизвестный исход скана")
         };
